RefreshExternalEntities on the user task data brings only User and Controller up to date. The people a task is being reassigned to, held in its ReassignInfo, keep whatever details were stored with the XML. The workflow instance data has the same gap: it records who stopped the workflow but offers no way to refresh that user.

A refresh should cover the reassign targets as well, and InstanceXmlData should offer RefreshExternalEntities, taking the same delegate, for the user in its StopWorkflowInfo. Otherwise one payload mixes current and outdated people. Data without reassign or stop information must still refresh cleanly, and the stored XML layout must not change.

RefreshExternalEntities on UserTaskXmlData calls Refresh on User, then on Controller, and stops there. Its name and summary suggest that it deals with the external entities of the task, yet the reassign payload, which also carries such entities, is never touched. Whatever details those people had when the XML was written are what a reader still gets after a refresh.

Take a task whose User is A, whose Controller is B, and whose ReassignInfo lists C and D. Today Refresh runs on A and B, and C and D stay as they were deserialized. With the change, Refresh runs on A, B, C and D in that order. If C was renamed since the task was saved, the present code leaves the old name beside fresh data for A and B, which is hard to notice because the call appears to succeed.

The instance side has the same weakness in a plainer form. InstanceXmlData has Serialize and Deserialize but no refresh next to them, while its StopWorkflowInfo holds a User of the same entity type. With a stop record naming A, there is nothing to call on the instance data today. Code that wants current details has to reach into the nested payload and call Refresh itself. I give InstanceXmlData a public RefreshExternalEntities with the same signature as the one on the task data, so both column types are used alike.

I could write the loop over the reassign targets straight into the task method and the stop user's call straight into the instance method. I prefer to let each nested payload refresh the entities it owns, because then the knowledge of which members are entities sits beside those members. The column classes only have to know that the payload exists. I keep the two nested methods internal, since the column classes in the same file are their only intended callers, and the only new public entry point is the one on the instance data.

Absence needs care in the nested parts. A task that is not being reassigned probably has no ReassignInfo, and a running instance probably has no StopWorkflowInfo. Those are ordinary states, so the column methods skip a missing payload. For a task with User A, Controller B and no ReassignInfo, the result is what it is today: Refresh on A, then on B, and nothing further. For an instance that was never stopped, the new method simply returns.

A null entry inside the list of reassign targets deserves the same tolerance. Today such an entry does no harm during a refresh because the list is not visited at all. If the new loop called Refresh on it blindly, a call that works now would start to throw, so the loop passes over null entries. The list itself needs no check, as the list-valued properties create an empty list on first read. A stop record without a User is skipped too, since it leaves nothing to refresh.

I leave the requirement on User and Controller alone. The present method states that both must be non-null, and it calls Refresh on each directly. Relaxing that would change when an exception appears, which is a separate decision from covering the forgotten entities. The order of those two calls also stays, and the reassign targets come after them, so any callback that depends on seeing the task's user first still does. One consequence is that a missing Controller still ends the call with an exception before the targets are reached.

Callers of the task method will notice one thing: the delegate is probably invoked more often when a reassignment is pending, since there are more entities to look up. If it throws for one of the targets, that exception now comes out of the call, after User and Controller have already been refreshed. I think that is right, because it matches how a failure on those two behaves. I pass false as the second argument to Refresh everywhere, as the existing calls do. Its meaning is defined with the entity type, and using another value for some people would make the refresh uneven.

The stored format is unaffected. The additions are methods, not data members, so the serialized contract has the same members as before. What can differ is the content of an entity after a refresh, if the caller saves it again, and that is the purpose. I have not established whether field values or the task view can also carry external entities; that still has to be checked against their own types, and I make no claim for them in the comments.

A test should use a task with two reassign targets and a delegate that supplies recognisable details, then check that all four entities carry them. Further cases are a task without ReassignInfo, a target list with a null entry between two real ones, an instance with a stop user, and an instance without a stop record. A missing Controller should still throw, so that the existing requirement stays pinned down.

@@ -5,6 +5,8 @@
  * own type. The string constructor deserializes into a temporary object and copies its members
  * onto this one. ReassignInfo and StopWorkflowInfo are nested payloads. The list-valued properties
  * create an empty list on first read, so callers can add items without a null check.
+ * RefreshExternalEntities on either column class also reaches the external entities of its nested
+ * payload. Each nested payload refreshes the entities it owns.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -62,6 +64,22 @@
             get { return subject; }
             set { subject = value; }
         }
+
+        /// <summary>
+        /// Refreshes every entity the task is being reassigned to, in list order.
+        /// </summary>
+        /// <param name="f">Simple method to collect External Entity information</param>
+        internal void RefreshExternalEntities(ExternalEntity.RefreshDelegate f)
+        {
+            foreach (ExternalEntity entity in this.AssignToEntities)
+            {
+                // Stored lists may contain empty entries. There is nothing to refresh for those.
+                if (entity != null)
+                {
+                    entity.Refresh(f,false);
+                }
+            }
+        }
     }
 
     [DataContract]
@@ -85,6 +103,18 @@
         {
             get { return this.stopTime; }
             set { this.stopTime = value; }
+        }
+
+        /// <summary>
+        /// Refreshes the user who stopped the workflow, if one is recorded.
+        /// </summary>
+        /// <param name="f">Simple method to collect External Entity information</param>
+        internal void RefreshExternalEntities(ExternalEntity.RefreshDelegate f)
+        {
+            if (this.User != null)
+            {
+                this.User.Refresh(f,false);
+            }
         }
     }
 
@@ -166,6 +196,19 @@
             // Returns a fresh InstanceXmlData and leaves this instance unchanged. Callers must use
             // the return value.
             return base.DeserializeGeneric<InstanceXmlData>(xmlData);
+        }
+
+        /// <summary>
+        /// Gets information about the user in StopWorkflowInfo using a synchronous callback function
+        /// </summary>
+        /// <param name="f">Simple method to collect External Entity information</param>
+        public void RefreshExternalEntities(ExternalEntity.RefreshDelegate f)
+        {
+            // An instance that was never stopped has no StopWorkflowInfo.
+            if (this.StopWorkflowInfo != null)
+            {
+                this.StopWorkflowInfo.RefreshExternalEntities(f);
+            }
         }
     }
 
@@ -274,16 +317,23 @@
         }
 
         /// <summary>
-        /// Gets information about an external entity using a synchronous calback function
+        /// Gets information about User, Controller and the entities in ReassignInfo using a
+        /// synchronous callback function
         /// </summary>
         /// <param name="f">Simple method to collect External Entity information</param>
         public void RefreshExternalEntities(ExternalEntity.RefreshDelegate f)
         {
             // User and Controller must both be non-null before this call, because Refresh is
             // invoked on each of them directly. The User refresh runs before the Controller
-            // refresh.
+            // refresh, and the reassign targets follow last.
             this.User.Refresh(f,false);
             this.Controller.Refresh(f,false);
+
+            // A task that is not being reassigned has no ReassignInfo.
+            if (this.ReassignInfo != null)
+            {
+                this.ReassignInfo.RefreshExternalEntities(f);
+            }
         }
 
 
